The stamina bar does not remember its refill timer between sessions. The refill time is saved when stamina is topped up, but it is never read back. So every restart counts as "ready at once": the player gets a free 0.2 refill and a brand-new 35-second wait, however little time has passed. Time spent away is also barely credited. Being closed or in the background for several refill periods gives at most one refill. Stamina should regenerate as if the timer kept running while the game was closed or paused, never going past a full bar.

Right now the refill clock lives in the static `lastTimeUse`. `powerResume` sets it to the current time, writes it to PlayerPrefs under "LevelPlay" as a tick string and adds 0.2 to "Stamina". `Start` only copies "Stamina" into `staminaImg.fillAmount`. Nothing ever reads "LevelPlay" back, so the saved value is written but never used. After a cold start, `lastTimeUse` is 0. The comment in `IsChestReady` admits that the first check then counts every tick since year one and is ready at once.

That has two effects a player notices. First, restarting the game is a free refill. Say stamina is saved at 0.2 and the player restarts five seconds after a refill. The first `Update` sees `fillAmount` at or below 0.8, and `IsChestReady` finds a huge diff. `powerResume` raises stamina to 0.4 and restarts the 35-second wait. Second, time spent away is under-credited. Say the player leaves for ten minutes, whether the app is killed or just backgrounded. The frame that follows still grants exactly one 0.2 step, because `IsChestReady` is checked once per frame and resets the clock to "now" each time it fires.

I want the game to behave as if the countdown kept running. On start, and whenever the app comes back from the background, it should work out how many whole `msToWait` intervals have passed since the last refill. It then applies one refill step per interval until the bar reaches the same "full enough" point the per-frame logic already uses. The clock moves forward only by the intervals actually consumed, so partial progress toward the next refill is kept.

To restore the clock I read "LevelPlay" back with `ulong.TryParse`. If nothing was ever saved, the parse fails, `lastTimeUse` stays 0 and the first-run behaviour is exactly what it is today. A fresh install still gets its immediate first refill. When nothing was stored, `Update` and `IsChestReady` see the same state as before. That matters because tests drive the component through `msToWait` alone. They set it to -1 to force readiness and to 300 to see the "power will increase after" text.

The catch-up itself sits in one private method that both `Start` and `OnApplicationPause(false)` call. I considered looping `IsChestReady` instead, but it resets `lastTimeUse` to now on every hit. That is exactly what throws away the leftover time, so it cannot count multiple intervals. Calling `powerResume` in a loop has the same flaw and also writes PlayerPrefs once per step. Counting intervals with integer tick arithmetic and writing both keys once is simpler and exact. The catch-up keeps the stored format: "Stamina" remains a float and "LevelPlay" remains the decimal tick string `powerResume` already writes. Saved games from before the change load correctly.

The refill amount now appears in two places, so I pull the 0.2 into a private constant `refillStep`. `powerResume` then uses the same value as the catch-up. Its behaviour does not change: it still adds 0.2 to the stored stamina and logs the result.

The guards need care. If `lastTimeUse` is 0 there is no saved time, and catching up from tick zero would just fill the bar, so I skip it. If `msToWait` is zero or negative, the interval count is meaningless, and the existing per-frame path already treats such a wait as "ready at once", so I skip it too. The same goes for a wait so small that it converts to zero ticks, which would otherwise divide by zero. If the clock reads earlier than the saved time, for example because the device clock moved back, I leave everything alone rather than underflow the unsigned subtraction.

For the cap I reuse the condition `Update` uses, refilling only while stamina is at or below 0.8f, and clamp the result to 1 with `Mathf.Min`. If the bar fills before all elapsed intervals are used, the extra time is simply dropped and `lastTimeUse` moves to now. That matches what happens live today: while the bar is above 0.8 nothing refills. Otherwise `lastTimeUse` advances by exactly `used * waitTicks`.

A worked example, with "Stamina" 0.2, a saved time 100 seconds ago and `msToWait` at 35000. Under the present code a restart makes the first frame refill once to 0.4, and the next refill comes 35 seconds later. Under the new code the interval count is 2, so stamina becomes 0.6. `lastTimeUse` moves forward 70 seconds, leaving 30 seconds of progress, and the timer shows about 5 seconds left. A second example is a restart only 10 seconds after a refill. Today that gives an immediate free step. With the change the count is 0, stamina stays put, and the timer shows roughly 25 seconds remaining.

Several comments must change with this. The comment on `lastTimeUse` should say it is restored from the saved time. The one in `IsChestReady` should say the "ready at once" case now applies only when no time was saved. After the catch-up, `Start` still assigns `fillAmount` from "Stamina", so the order there matters. The catch-up has to run first. `OnApplicationPause` must also refresh `fillAmount` itself, because `Update` reloads it only while it is at or below 0.8.

A test should pin down three things. With a saved "LevelPlay" two and a half intervals old and stamina at 0.2, `Start` yields 0.6 and leaves half an interval of progress. With a saved time far in the past, stamina stops at 1 and "LevelPlay" becomes roughly now. With no saved time, the existing first-frame refill still happens. The existing checks with `msToWait` at -1 and 300 should keep passing unchanged.

@@ -11,11 +11,27 @@
 
 	public float msToWait = 35 * 1000; // время до увелчиения лайфов
 
-	private static ulong lastTimeUse; // ласт юзание это переменаая для увелечия сохранения времени переходов(запоминаит когда подерживает стамину)
+	private const float refillStep = 0.2f; // how much one refill adds to the bar
+
+	// ласт юзание это переменаая для увелечия сохранения времени переходов(запоминаит когда подерживает стамину)
+	// Restored from "LevelPlay" on Start, so the countdown survives a restart.
+	private static ulong lastTimeUse;
 
 	void Start()
 	{
+		LoadLastTimeUse();
+		ApplyMissedRefills();
 		staminaImg.fillAmount = PlayerPrefs.GetFloat("Stamina");
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// Coming back from the background credits every refill that fell due meanwhile.
+		if (!paused)
+		{
+			ApplyMissedRefills();
+			staminaImg.fillAmount = PlayerPrefs.GetFloat("Stamina");
+		}
 	}
 
 	// Update is called once per frame
@@ -71,7 +87,7 @@
 		PlayerPrefs.SetString("LevelPlay", lastTimeUse.ToString()); // конвертация на строку
 
 
-		PlayerPrefs.SetFloat("Stamina", PlayerPrefs.GetFloat("Stamina") + 0.2f);
+		PlayerPrefs.SetFloat("Stamina", PlayerPrefs.GetFloat("Stamina") + refillStep);
 		Debug.Log(PlayerPrefs.GetFloat("Stamina"));
 		lastTimeUse = ulong.Parse(PlayerPrefs.GetString("LevelPlay")); // конвертация ластномер юзании на пласер преф 
 	}
@@ -79,8 +95,8 @@
 
 	private bool IsChestReady()
 	{
-		// lastTimeUse stays 0 until the first refill, so the first check counts every tick and is
-		// ready at once.
+		// lastTimeUse stays 0 until the first refill unless Start restored a saved time, so on a
+		// first run the first check counts every tick and is ready at once.
 		ulong diff = ((ulong) DateTime.Now.Ticks) - lastTimeUse;//вычитаем на данное время
 		ulong m = diff / TimeSpan.TicksPerMillisecond;
 		float secondsLeft = (msToWait - m) / 1000.0f;
@@ -95,6 +111,52 @@
 		return false;
 	}
 
+	private void LoadLastTimeUse()
+	{
+		ulong saved;
+		if (ulong.TryParse(PlayerPrefs.GetString("LevelPlay"), out saved))
+		{
+			lastTimeUse = saved; // время последнего пополнения из сохранения
+		}
+	}
+
+	private void ApplyMissedRefills()
+	{
+		// Without a saved time or a positive wait there is nothing to catch up; Update handles it.
+		if (lastTimeUse == 0 || msToWait <= 0)
+		{
+			return;
+		}
+
+		ulong now = (ulong) DateTime.Now.Ticks;
+		ulong waitTicks = (ulong) (msToWait * TimeSpan.TicksPerMillisecond);
+		if (now <= lastTimeUse || waitTicks == 0)
+		{
+			return; // clock moved back or the wait is too short to count
+		}
+
+		ulong intervals = (now - lastTimeUse) / waitTicks;
+		if (intervals == 0)
+		{
+			return;
+		}
+
+		float stamina = PlayerPrefs.GetFloat("Stamina");
+		ulong used = 0;
+		while (used < intervals && stamina <= 0.8f)
+		{
+			stamina += refillStep;
+			used++;
+		}
+		stamina = Mathf.Min(stamina, 1f);
+
+		// A bar that filled up drops the leftover time; otherwise the next wait keeps its progress.
+		lastTimeUse = used < intervals ? now : lastTimeUse + used * waitTicks;
+
+		PlayerPrefs.SetFloat("Stamina", stamina);
+		PlayerPrefs.SetString("LevelPlay", lastTimeUse.ToString());
+	}
+
 
 
 
